The quests panel creates its rows in whatever order the user's quest dictionary yields them. The title and spacer logic assumes the daily quests come first and the rest follow. When the two kinds are mixed, the panel shows several section titles, daily rows with no title, and a spacer in the wrong place. The rows should always be grouped with dailies first, keeping their existing relative order within each group. An inspector option should also let finished quests, whose rewards are ready, sit ahead of the ones still in progress within each section.

Today InitItems walks UserData.QuestsDynamicInfoDic and instantiates one row for every quest that is Doing or Finished, in the dictionary's enumeration order. Nothing in the panel decides that order. DelayUpdateScroll then waits for the end of the frame and walks Content's children. It gives a title to row 0 and to any non-daily row that directly follows a daily one. It also records that position in changeIndex and moves a freshly made blank there.

That walk only makes sense if the children already form two runs: dailies, then everything else. The comment above the title logic says as much with its Daily, Daily, Achievement, Achievement example. Grouping is an assumption the code never enforces. The order depends on how the dictionary was filled, which is probably the order quests were added to the save data.

Here is a concrete case of the problem. Say the dictionary yields Achievement (Doing), Daily (Finished), Daily (Doing), Achievement (Finished). At i = 0 the achievement gets a title. Because lastIsDaily starts true, changeIndex is set to 0 and lastIsDaily becomes false. Row 1 is daily but follows a non-daily, so it gets no title. Row 2 gets none either. Row 3 is a non-daily after a daily, so it gets a second title and changeIndex becomes 3. The blank lands at index 3. The result is two achievement titles, an untitled daily block, and a spacer sitting inside the achievement section.

The fix belongs in the coroutine rather than in InitItems. QuestsItem calls parentQuestsPanel.UpdateScroll() when a row removes itself, so the coroutine is the single place that runs after every change to the set of rows. Sorting there covers both the rebuild on enable and later removals.

It also lets me sort QuestsItem components, whose shape I can rely on: CurrentInfo.StaticData.AcceptType is already read in the walk. Sorting the dictionary values in InitItems would instead mean naming or guessing the info type.

The one thing I lean on is CurrentInfo.QuestsState, for the optional finished-first rule. The dictionary values expose QuestsState, and Init receives item.Value, so CurrentInfo is probably that same object. This still has to be checked against QuestsItem.

The ordering has to be stable, because the user may be used to the current order within a section. List.Sort does not guarantee stability. LINQ's OrderBy and ThenBy do, so I bring in System.Linq. I sort by a section rank (0 for Daily, 1 otherwise) and then by a state rank. The state rank is 0 for Finished and 1 otherwise when the new public FinishedFirst flag is set, and a constant 0 when it is not. With the flag off, the second key ties everywhere and rows keep their present relative order inside each section.

To apply the order, I call SetSiblingIndex(i) on each sorted row in turn. Moving a row to index i only shifts children at i and above. Those are all rows still waiting to be placed, so the indices 0..i-1 that are already settled stay as they are. By the end, the sibling order matches the sorted list.

The sort must run after the WaitForEndOfFrame. Before it, Content still holds rows destroyed this frame and possibly the old blank. The blank is destroyed before the yield, and the walk already treats every remaining child as a QuestsItem, so the sort can make the same assumption. I mend the comment over the wait so it covers the sort as well.

With the sort in place, the earlier example becomes Daily (Finished), Daily (Doing), Achievement (Finished), Achievement (Doing) when FinishedFirst is on. Titles land on rows 0 and 2, changeIndex is 2, and the blank moves between the sections. With the flag off, the order is Daily (Finished), Daily (Doing), Achievement (Doing), Achievement (Finished), and the titles and blank land in the same places.

Some edge cases stay as they are. With only dailies, or only non-dailies, changeIndex stays 0 and the blank still goes to the end, exactly as now. An empty list sorts to nothing.

FinishedFirst defaults to true, because the request is for ready rewards to be visible first. It is a serialized public field, so MainScene's setup of Content, ItemPrefab and ItemBlank is untouched. A scene can turn it off in the inspector.

One limit remains. If a row's state changes from Doing to Finished while the panel is open, it moves only on the next UpdateScroll, which is probably the next removal or reopening. That is acceptable for a list that is rebuilt on every OnEnable.

A test should pin down that a mixed dictionary order ends with all dailies before all others and exactly two titles. It should check that changeIndex equals the daily count when both kinds exist. It should also check the within-section order with the flag on and with it off.

@@ -1,20 +1,26 @@
 /*
  * Lists the quests that are Doing or Finished as rows under Content, rebuilding them each time the
  * panel is enabled. After each rebuild, or when a row removes itself, a coroutine waits for the
- * end of the frame, then sets the section titles and places a blank spacer where the daily section
- * gives way to the rest.
+ * end of the frame, puts the daily rows ahead of the rest (and, with FinishedFirst, finished quests
+ * ahead of those still in progress within each section), then sets the section titles and places a
+ * blank spacer where the daily section gives way to the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class QuestsPanel : MonoBehaviour
 {
     public Transform Content;
     public QuestsItem ItemPrefab;
     public GameObject ItemBlank; //空门位置  用以增加任务的时候的滚动条的长度
+    // When set, finished quests, whose rewards are waiting, come before those still in progress
+    // within the daily section and within the rest. When clear, rows keep their existing order
+    // inside each section.
+    public bool FinishedFirst = true;
 
     private GameObject blank;
 
@@ -61,16 +67,18 @@
             Destroy(blank);
         }
 
-        // Waiting lets this frame's Destroy calls complete, so the walk below sees only live quest
-        // rows, not removed ones or the old blank.
+        // Waiting lets this frame's Destroy calls complete, so the sort and the walk below see only
+        // live quest rows, not removed ones or the old blank.
         yield return new WaitForEndOfFrame();
+        SortRows();
         int changeIndex = 0;
         bool lastIsDaily = true;
         for (int i = 0; i < Content.childCount; i++)
         {
             var trans = Content.GetChild(i);
             QuestsItem item = trans.GetComponent<QuestsItem>();
-            // A title goes on the first row and on the first non-daily row after a daily one. For
+            // A title goes on the first row and on the first non-daily row after a daily one. The
+            // sort above keeps the dailies together, so there is at most one such change. For
             // rows Daily, Daily, Achievement, Achievement, titles show on rows 0 and 2 and
             // changeIndex becomes 2.
             if (i == 0)
@@ -105,6 +113,44 @@
         }
     }
 
+    // Puts the rows under Content in order: dailies before the rest, and, when FinishedFirst is
+    // set, finished quests before those still in progress inside each section. Rows that tie keep
+    // the order they already had, since OrderBy and ThenBy are stable.
+    private void SortRows()
+    {
+        List<QuestsItem> rows = new List<QuestsItem>();
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            rows.Add(Content.GetChild(i).GetComponent<QuestsItem>());
+        }
+
+        List<QuestsItem> sorted = rows
+            .OrderBy(row => SectionRank(row))
+            .ThenBy(row => StateRank(row))
+            .ToList();
+
+        // Moving a row to index i only shifts the rows not yet placed, so the ones already set
+        // at lower indices stay where they are.
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            sorted[i].transform.SetSiblingIndex(i);
+        }
+    }
+
+    private int SectionRank(QuestsItem row)
+    {
+        return row.CurrentInfo.StaticData.AcceptType == AcceptType.Daily ? 0 : 1;
+    }
+
+    private int StateRank(QuestsItem row)
+    {
+        if (!FinishedFirst)
+        {
+            return 0;
+        }
+        return row.CurrentInfo.QuestsState == QuestsState.Finished ? 0 : 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
